GetIntPtr pins the object it is given so that its address stays valid, but nothing ever unpins it. Every call therefore keeps one more object in memory for as long as the program runs, and a caller who has finished with an address has no way to say so. Callers should be able to give an address back once they are done with it, even when the same object was pinned more than once. They should also be able to hold an address only for one piece of work, with the pin ending even if that work throws. Existing calls must behave as before.

GetIntPtr takes a pinned GCHandle for the object, reads the address with AddrOfPinnedObject and returns only that address. The handle itself lives in the local variable gc and is lost when the method returns. A GCHandle is a plain struct with no finalizer, so losing the variable does not free it. The runtime goes on treating the object as pinned, and the collector can neither move nor reclaim it.

The caller cannot repair this from outside. Freeing a pin needs the GCHandle, and an IntPtr from AddrOfPinnedObject cannot be turned back into one, because GCHandle.FromIntPtr expects the handle's own value and not the object's address. So the gap sits in this method: it creates a resource with a lifetime and hands out only the half that cannot end it. Someone who passes a fresh buffer every frame would keep every one of those buffers.

The direct cure would be to return the GCHandle, or a disposable wrapper, instead of an IntPtr. That changes the return type of a public method and breaks whoever stores the result as an IntPtr today. I would rather leave the signature of GetIntPtr alone and let the class remember which handles belong to which address. The address is then enough to end the pin, through a new ReleaseIntPtr.

Freeing the handle inside GetIntPtr before returning is no option either. The object would then be unpinned while the caller still holds the address, which defeats the purpose of the method. Any automatic rule, such as dropping old pins after a while, has the same fault, since only the caller knows when native code has finished. The end of the pin has to be stated explicitly.

The bookkeeping needs some care over repeated pins. Take a byte array holding 1, 2, 3, 4 and call GetIntPtr on it twice. Both calls return the same address, say p, but each allocates its own handle. A dictionary holding one handle per address would overwrite the first with the second and leak it. I therefore keep a stack of handles per address, and each release pops and frees exactly one of them.

With the present lines, those two calls leave two pins on the array and no way to remove either. With the new lines, the first ReleaseIntPtr(p) returns true and leaves one pin in place, so the other holder's address is still good. The second returns true, frees the last handle and drops the entry for p. A third returns false and touches nothing, because the address is no longer recorded.

Structs behave differently. Passing an int of 7 to GCHandle.Alloc boxes it, so the pin is on that boxed copy and not on the caller's variable. Two calls with the same int give two boxes and so two addresses, each with its own entry. Releasing one leaves the other alone. It also means that anything native code writes lands in the box, and the caller has to read it back through GetObject while the pin still holds. I want the comments to say so.

Removing the entry when its stack is empty matters for more than tidiness. Once an object is unpinned and collected, a later object may be pinned at the same address. A stale empty stack would make a stray release fail on Pop rather than return false, and the dictionary would also grow with every address ever used. Dropping the entry along with the last handle avoids both.

Addresses like these are typically handed to native plugins, and those may well call back on other threads, so the shared dictionary is only touched under a lock. The allocation and the address lookup stay outside it, since they concern only the calling thread's object. If Alloc throws because a type cannot be pinned, it does so before anything is recorded, so that failure reaches the caller just as it does now.

Many uses need the address only for the length of one native call. Asking each of them to write its own try and finally invites the same leak again on the error path. UseIntPtr takes the object and an action, passes the address to the action and releases it in a finally block. An exception from the action still reaches the caller, but the pin is gone by then. A null object probably arrives there as IntPtr.Zero; releasing zero finds no entry and simply returns false, so no special case is needed.

Code that calls GetIntPtr and never releases gets the same kind of address and the same lasting pin as today. The only extra cost is the recorded handle. GetObject keeps its conversion and its result for a zero pointer; only its comment grows, to say that the read has to come before the release. I do not try to make GetObject reject released addresses, because it may just as well be given pointers that came from native code and were never recorded here.

Tests should pin down the counting first: two pins of one array, then true, true and false from three releases. Another should pin a struct, read it back through GetObject, release it and see false on a second release. For UseIntPtr, a test can keep the address in an outer variable, throw from the action, check that the exception comes through, and then expect false from ReleaseIntPtr on that address. Releasing IntPtr.Zero should also give false. None of these depends on when the collector runs, which keeps them stable.

@@ -1,5 +1,6 @@
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using System.Xml;
@@ -11,6 +12,10 @@
 {
     public const string PATH_ANDROID_RESOURCE = "android.resource://";
     public const string PATH_ANDROID_RAW = "/raw/";
+
+    // Handles behind the addresses given out by GetIntPtr.
+    // An object pinned more than once has one handle per pin under the same address.
+    private static readonly Dictionary<IntPtr, Stack<GCHandle>> pinnedHandles = new Dictionary<IntPtr, Stack<GCHandle>>();
 
 
     //byte[] <=> Struct
@@ -259,7 +264,9 @@
 	}
 
     /// <summary>
-    /// Get address pointer from managed object
+    /// Get address pointer from managed object.
+    /// The object stays pinned until the address is passed to ReleaseIntPtr, once for each call.
+    /// A struct is copied first, so the address is that of the copy.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="obj"></param>
@@ -275,11 +282,48 @@
 
         IntPtr ptr = gc.AddrOfPinnedObject();
 
+        lock (pinnedHandles)
+        {
+            Stack<GCHandle> handles;
+            if (!pinnedHandles.TryGetValue(ptr, out handles))
+            {
+                handles = new Stack<GCHandle>();
+                pinnedHandles.Add(ptr, handles);
+            }
+            handles.Push(gc);
+        }
+
         return ptr;
     }
 
     /// <summary>
+    /// Release an address returned by GetIntPtr. Ends one pin of the object.
+    /// The address must not be used after its last pin has ended.
+    /// </summary>
+    /// <param name="ptr"></param>
+    /// <returns>false if the address is not pinned by GetIntPtr</returns>
+    public static bool ReleaseIntPtr(IntPtr ptr)
+    {
+        lock (pinnedHandles)
+        {
+            Stack<GCHandle> handles;
+            if (!pinnedHandles.TryGetValue(ptr, out handles))
+            {
+                return false;
+            }
+
+            handles.Pop().Free();
+            if (handles.Count == 0)
+            {
+                pinnedHandles.Remove(ptr);
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Retrieve Object from Address pointer.
+    /// An address from GetIntPtr must be read before it is released.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     /// <param name="ptr"></param>
@@ -296,4 +340,24 @@
         return retval;
     }
 
+    /// <summary>
+    /// Pin an object only while the action runs.
+    /// The address is released afterwards, also when the action throws.
+    /// </summary>
+    /// <typeparam name="T"></typeparam>
+    /// <param name="obj"></param>
+    /// <param name="action">Receives the address. Must not keep it.</param>
+    public static void UseIntPtr<T>(T obj, Action<IntPtr> action)
+    {
+        IntPtr ptr = GetIntPtr(obj);
+        try
+        {
+            action(ptr);
+        }
+        finally
+        {
+            ReleaseIntPtr(ptr);
+        }
+    }
+
 }
